The two settings readers, one for the target application and one for the open-dialog flag, each carry their own copy of the rule for which lines of the settings file to ignore. The copies agree today, but a change to one could easily miss the other, and the same file would then be read in two different ways. The open-dialog reader also takes a full if/else just to return a yes or no. Let the ignore rule live in one place and make that answer direct. Every settings file must give exactly the results it gives now, including the fallbacks.

Both ReadSendAppNameSetting and ReadOpenDialogSetting start the same way. Each loads all lines with File.ReadAllLines, walks them in order, and continues past any line that is empty or begins with ';' or '['. Only then does it test whether the line contains its own key. That skip condition is a property of the file format, not of either setting, yet it is spelled out twice, along with an else-if that exists only because the skip comes first.

The copies are identical at the moment, so nothing misbehaves. The cost comes later: if another comment marker were ever accepted, or the handling of blank lines changed, someone would have to remember both loops. Missing one would mean a line that is a comment for one setting and live for the other, which would be hard to notice from the outside.

I want a small private method, ReadSettingLines, that takes the path and returns only the lines that can hold a setting. Each reader then loops over that sequence and keeps its single test for its own key. Since File.ReadAllLines and a Where filter both preserve order, the first matching line still decides, which matters when a key is repeated.

I considered going further and having a shared method return the text after the key. That would absorb the Contains and Remove calls too, but it needs a way to say that the key is absent, and both loops would have to be taken apart to use it. What follows the match differs anyway: one reader compares names, the other parses a number. Sharing just the line filter removes the duplicated rule and leaves each reader's own logic readable where it is.

Error handling deserves care. Both readers do their reading inside a try, and each has its own fallback, so the shared method must not catch anything itself. File.ReadAllLines runs as soon as the method is called, and the call sits inside the same try as before, so a missing file still surfaces there. The filter itself runs lazily during the loop, but it cannot throw: it checks the length before looking at the first character. Using Length instead of Count() on a string gives the same number.

The second awkward spot is the end of the open-dialog reader, where the parsed value is compared with 0 and the two branches return true and false. The comparison already is the answer, so it can be returned directly. With OpenDialog=0 the parse yields 0 and the result is true both before and after; with OpenDialog=1 it yields 1 and the result is false both before and after. OpenDialog=abc still makes int.Parse throw inside the try, so the fallback of true described in the comment there continues to hold.

For the filter, take a file whose first line is ;OpenDialog=1 and whose second is OpenDialog=0. Today the first line hits the continue and the second returns true. With the shared method the first line never reaches the loop, and the second again returns true. An indented comment, with a space before the semicolon, is not skipped today because only the very first character is examined. I keep that as it is, since trimming would change how existing files are read.

The public signatures stay put, which matters because the window code passes the settings path straight in and uses the dialog result directly as a condition. Tests should pin both readers against the same kinds of file: blank lines, a commented-out key ahead of a live one, a section line, a repeated key where the first wins, and a path that does not exist. For the dialog flag I would add 0, 1 and a non-numeric value, so that both the direct comparison and the parse failure are covered.

@@ -30,16 +30,10 @@
             string sendToWhere;
             try
             {
-                string[] lines = File.ReadAllLines(filePath);
-                foreach (string Line in lines)
+                foreach (string Line in ReadSettingLines(filePath))
                 {
-                    //空行または[
-                    if (0 == Line.Count() || Line[0] == ';' || Line[0] == '[')
-                    {
-                        continue;
-                    }
                     //送信先を記載した行なら
-                    else if (Line.Contains(TAG_SEND_APPNAME))
+                    if (Line.Contains(TAG_SEND_APPNAME))
                     {
                         //送信先は、TAG_SEND_APPNAMEの後ろの文字列である。
                         //タグより後ろを切り出して、送信先名を求める。
@@ -78,29 +72,16 @@
         {
             try
             {
-                string[] lines = File.ReadAllLines(filePath);
-                foreach (string Line in lines)
+                foreach (string Line in ReadSettingLines(filePath))
                 {
-                    //空行または[
-                    if (0 == Line.Count() || Line[0] == ';' || Line[0] == '[')
-                    {
-                        continue;
-                    }
-                    //開くダイアログ非表示にしている行があれば        
-                    else if (Line.Contains(TAG_OPEN_DIALOG))
+                    //開くダイアログ非表示にしている行があれば
+                    if (Line.Contains(TAG_OPEN_DIALOG))
                     {                        
                         // Only a value that parses to 0 returns true. 'OpenDialog=1' returns
                         // false, while 'OpenDialog=abc' makes int.Parse throw, and the catch below
                         // then returns true.
-                        if (int.Parse(Line.Remove(0, TAG_OPEN_DIALOG.Length)) == 0)
-                        {
-                            //String->IntにParseし、0だったら trueを返す
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }                       
+                        //String->IntにParseし、0だったら trueを返す
+                        return int.Parse(Line.Remove(0, TAG_OPEN_DIALOG.Length)) == 0;
                     }
                 }
                 // A file with no OpenDialog line also returns the default of true.
@@ -110,6 +91,19 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 設定ファイルから、設定を記載できる行だけを順番どおりに取得する
+        /// </summary>
+        /// <param name="filePath">設定ファイルのパス</param>
+        /// <returns>空行と、';'または'['で始まる行を除いた行</returns>
+        private static IEnumerable<string> ReadSettingLines(string filePath)
+        {
+            // Read errors are not caught here, because each reader has its own fallback.
+            // Only the first character is checked, so an indented ';' does not hide a line.
+            return File.ReadAllLines(filePath)
+                .Where(line => line.Length != 0 && line[0] != ';' && line[0] != '[');
         }
 
         /// <summary>
